A portal message marks missing values in ways that are easy to misread. An absent identifier is an all-zero Guid and an unset sent time is the earliest possible date, so each consumer has to know these conventions before it can tell whether a message is a reply, or work out how long it took to be received or answered. We want the message itself to answer those questions: which identifiers are present, whether it was sent, whether it has attachments, and the time from sending to receipt and to reply. The serialized form and column mapping must stay as they are.

The message contract carries several values whose absence is not obvious from their type. CommunicationId, ParentId, NXPracticeId and OnlineProfileId are all plain Guid properties, so when nothing is there the value is Guid.Empty, and the comment beside CommunicationId says so. SentWhen is a plain DateTime, so a message that never had a sent time holds DateTime.MinValue. RepliedWhen, by contrast, is nullable. One class therefore uses two different conventions for "not there", and a consumer has to remember which applies to which property.

That matters most for ParentId. Whether a message is a reply or starts a conversation is an obvious thing to ask, and today the only way to ask it is to compare ParentId with Guid.Empty. A consumer that tests it against null instead gets a comparison that still compiles, at best with a warning, and always says a value is present. The knowledge belongs next to the property and not in every place that reads it.

The timing values have a sharper trap. Take a message whose SentWhen was never set and whose RepliedWhen is 3 March 2014 at 11:30. Subtracting the two today succeeds and gives an interval of more than two thousand years. Nothing throws and nothing is null, so the nonsense flows straight into whatever displays or averages it. With the new member the same message gives null for the time to reply, because HasSentWhen is false.

The ordinary case should be just as plain. With SentWhen at 09:00 and RepliedWhen at 11:30 on the same day, TimeToReply gives two hours and thirty minutes, the same as a careful manual subtraction. If RepliedWhen is null it gives null, which reads naturally as no reply yet.

So I add small read-only properties beside the values they interpret: HasCommunicationId, IsReply, HasNXPracticeId, HasSentWhen, HasOnlineProfile and HasAttachments, plus TimeToReceive and TimeToReply. I keep each next to its source property, because that is where someone looking at the stored value will find it. I call the ParentId one IsReply since that is the question a reader actually has, and a parent identifier is what makes a message a reply.

The tempting alternative is to make the Guid properties and SentWhen nullable, so that absence is null everywhere. I rule that out. It changes property types that other code reads and assigns, and it changes how an absent value appears in the serialized message. The service interface returns this type from an operation called GetCommunicationDetailMessage, and there is a data access method of the same name, so both the wire and the mapping side depend on its present shape. A convenience is not worth breaking either.

For the same reason none of the new properties carries DataMember. The class is a DataContract, which makes serialization opt-in, so a property without that attribute is neither written nor expected on the way in. They are computed from values that already travel, so sending them would only create a second copy that could disagree with the first. They have no Column attribute either. Attachments already lives in the class without one, so a property with no column is nothing new to the mapper, though these are also the first there without a setter. The mapper probably only looks at properties that have the attribute, and that still has to be checked.

One consequence is worth stating. Only code that uses this class directly gains the new members. A client that generates its own types from the service description sees exactly what it saw before, since the description covers only data members. That is the right trade here: compatibility is kept, and such clients lose nothing they have today.

For the two durations I have to choose the starting point. I measure both from SentWhen, so TimeToReply is how long the sender waited for an answer and not how long the recipient took after opening the message. That is defined even when a reply exists but no receipt was recorded. Someone who wants the other interval can still take the difference of the two nullable dates, where a missing value already shows itself as null.

DateTime subtraction also ignores Kind, and values that have crossed a serializer can arrive with different kinds. Suppose SentWhen is 14:00 marked Utc and RepliedWhen is 10:30 marked Local on a machine five hours behind universal time. The reply really came at 15:30 universal time, yet a bare subtraction gives minus three and a half hours. The shared helper converts both ends to universal time when both have a known kind, and so gives one hour and thirty minutes.

When either end is Unspecified, which is probably the usual case for values read from a database column, I do not convert. ToUniversalTime would treat an unspecified value as local, and that is a guess the class has no basis for. The helper subtracts the values as they stand, which is correct whenever both were recorded on the same clock. I say so in its comment so nobody takes the conversion for more than it is.

A receipt or reply stamped earlier than the sent time gives a negative interval. I leave it that way and do not clamp it to zero or turn it into null. Null already means that one end is missing, and zero would claim an instant reply. A negative value is honest about inconsistent stamps and lets the consumer decide what to do with them.

HasAttachments covers the last small ambiguity. Attachments is an array that can be null or empty, and both mean there is nothing attached. Reading Length directly fails on the null case, so the property checks for null first and then for a length above zero. I do not replace a null array with an empty one, because that would alter what gets serialized.

Tests should pin a fresh instance first: every one of the boolean members is false and both durations are null. Then each Guid set to a non-empty value should flip only its own member. The durations need the plain case, a missing sent time, a missing end, a mix of Utc and Local, and a negative interval. Finally, serializing a filled message with DataContractSerializer and checking that none of the new names appears in the output guards the promise that matters most to existing clients.

@@ -4,6 +4,9 @@
  * column. The DataMember and Column attributes are independent, so renaming a property changes its
  * wire name but not its column, and editing a Column string changes only the mapping. Unknown
  * incoming elements are kept in ExtensionData.
+ *
+ * The read-only properties (Has..., IsReply, TimeTo...) are worked out from the stored values. They
+ * carry neither attribute on purpose, so they are not serialized and not tied to a column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -38,16 +41,39 @@
 
         /// <summary>
         /// Guid members are not nullable, so an absent value arrives as Guid.Empty rather than
-        /// null; ParentId, NXPracticeId and OnlineProfileId behave the same way.
+        /// null; ParentId, NXPracticeId and OnlineProfileId behave the same way. The read-only
+        /// property after each of them tells whether a value is present.
         /// </summary>
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("comm_id")]
         public Guid CommunicationId { get; set; }
 
+        /// <summary>
+        /// True when the message carries an identifier of its own.
+        /// </summary>
+        public bool HasCommunicationId
+        {
+            get
+            {
+                return CommunicationId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("parent_id")]
         public Guid ParentId { get; set; }
 
+        /// <summary>
+        /// True when the message has a parent, false when it starts a conversation.
+        /// </summary>
+        public bool IsReply
+        {
+            get
+            {
+                return ParentId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("practice_id")]
         public string PracticeId { get; set; }
@@ -56,6 +82,17 @@
         [GalraNo.iFX.Data.Entity.Column("nx_practice_id")]
         public Guid NXPracticeId { get; set; }
 
+        /// <summary>
+        /// True when NXPracticeId holds a value other than Guid.Empty.
+        /// </summary>
+        public bool HasNXPracticeId
+        {
+            get
+            {
+                return NXPracticeId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("sender_id")]
         public string SenderId { get; set; }
@@ -76,6 +113,17 @@
         public DateTime SentWhen { get; set; }
 
         /// <summary>
+        /// False while SentWhen still holds DateTime.MinValue, its value when never set.
+        /// </summary>
+        public bool HasSentWhen
+        {
+            get
+            {
+                return SentWhen != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Unlike SentWhen, this and RepliedWhen are nullable and can stay null.
         /// </summary>
         [DataMember]
@@ -87,6 +135,30 @@
         public DateTime? RepliedWhen { get; set; }
 
         /// <summary>
+        /// Time from SentWhen to ReceivedWhen, or null when either is missing. Negative when the
+        /// receipt is stamped earlier than the sending.
+        /// </summary>
+        public TimeSpan? TimeToReceive
+        {
+            get
+            {
+                return GetTimeSinceSent(ReceivedWhen);
+            }
+        }
+
+        /// <summary>
+        /// Time from SentWhen, not from ReceivedWhen, to RepliedWhen, or null when either end is
+        /// missing. Negative when the reply is stamped earlier than the sending.
+        /// </summary>
+        public TimeSpan? TimeToReply
+        {
+            get
+            {
+                return GetTimeSinceSent(RepliedWhen);
+            }
+        }
+
+        /// <summary>
         /// This flag, ReadReceipt, NoreplyInd and the unread notification flags are plain strings,
         /// so the contract enforces no set of allowed values.
         /// </summary>
@@ -145,6 +217,17 @@
         [GalraNo.iFX.Data.Entity.Column("online_profile_id")]
         public Guid OnlineProfileId { get; set; }
 
+        /// <summary>
+        /// True when OnlineProfileId holds a value other than Guid.Empty.
+        /// </summary>
+        public bool HasOnlineProfile
+        {
+            get
+            {
+                return OnlineProfileId != Guid.Empty;
+            }
+        }
+
         [DataMember]
         [GalraNo.iFX.Data.Entity.Column("online_profile_name")]
         public string OnlineProfileName { get; set; }
@@ -175,6 +258,39 @@
         /// </summary>
         [DataMember]
         public Attachment[] Attachments { get; set; }
+
+        /// <summary>
+        /// False for a null array as well as for an empty one.
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return Attachments != null && Attachments.Length > 0;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both ends are compared in universal time when both have a known Kind. If either is
+        /// Unspecified, the values are subtracted as they stand.
+        /// </summary>
+        private TimeSpan? GetTimeSinceSent(DateTime? moment)
+        {
+            if (!HasSentWhen || !moment.HasValue)
+            {
+                return null;
+            }
+
+            if (SentWhen.Kind == DateTimeKind.Unspecified || moment.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return moment.Value - SentWhen;
+            }
+
+            return moment.Value.ToUniversalTime() - SentWhen.ToUniversalTime();
+        }
         #endregion
 
 
